Loading and saving a sales VAT register document repeats the same steps. Both ways of loading spell out the same header and item handling, and the update and insert halves of saving each carry their own copy of the item writing. The integer codes for the date method and the calculation method are also bare numbers, typed separately for reading and writing. A correction made in one copy can easily miss the other. Please restructure the class so that each step and each stored code is stated once. Callers, stored values and returned results must stay exactly as they are.

This class moves a sales VAT document between an object and its database rows, and the steps for doing so are written out more often than they need to be. The two WczytajDokument overloads are the clearest case. Each opens the header provider, fetches a row, returns null if there is none, converts the row, opens the item provider and attaches every item. The only real difference is the argument list given to DajDokument: a source type and id in one, a GUID in the other.

ZapiszDokument has the same trouble on a larger scale. It splits on whether ID is null, and each half then does everything: write the header, size the item table, copy the items, store them, reload. The halves differ in one decision, which is where the header row comes from. With an ID it is DajDokument with the document's GUID; without one it is UtworzNowyDokument. Everything after that is the same work with slightly different variable names and comments.

The third repetition is quieter. DataUjeciaSposob and SposobLiczenia are stored as integers, and the numbers 0, 1 and 2 stand as bare literals in the reading switches and again in the writing code. The writing side uses a nested conditional for one field and a statement switch for the other, so neither resembles the expression it has to agree with. Nothing ties the two directions together, and a slip there produces no error, only a document that comes back with a different method than it was saved with.

None of this gives a wrong result today. The copies agree, and so do the codes. The need is about the next change: someone who adjusts how items are attached or written has to find the twin and change it identically, and the compiler will not help. For a tax register I want that risk gone before the persistence rules grow, so I treat this as a restructuring with no visible effect.

For loading, I keep both public overloads with their signatures and turn each into a single call that says how to find the header. A private method takes that lookup as a function from the header provider to a DataRow and does the rest. The obvious alternative is to have the type-and-id overload find the GUID and then call the GUID overload, but that reads the header twice and opens another provider for nothing. Passing an already fetched row would also work, but then each overload has to open the provider and repeat the null test, which is part of what I want to remove.

The lookup runs inside the using block, so the provider is still open when the row is fetched and when DajObiektZDataRow reads it. The header provider is disposed before the item provider is created, as it is now. If the lookup finds nothing, the method returns null before touching the item table. Items are still fetched by the GUID taken from the loaded header, and each still gets its back-reference to the document, so I carry the comments explaining those two points into the shared method.

For saving, I split by step and not by insert versus update. One private method writes the header and contains the only remaining choice between a stored row and a fresh one. Another writes the items and has no idea which case it is in. ZapiszDokument then reads as header, items, reload. I prefer this to keeping two branches that call a common item method, because the branches would still each hold a header write, an UpdateData call and a reload.

Take a document with ID 12 and three items. At present it goes through the first half: its header row is found by GUID and filled, the item table is sized for three, rows 0, 1 and 2 receive the items, and the document is reloaded by GUID. Under the new structure the header method sees a non-null ID and fetches the same row, and the item method does the same sizing and the same three writes. A document with a null ID and two items gets a fresh header row in both versions, followed by writes into rows 0 and 1 and the same reload.

I also keep a few small orderings. The ID is inspected before the header provider is created, so a null argument still fails before any provider is opened. GuidDokumentu is assigned on each item before its row is filled. The header is stored before the item provider exists, which means a failure while writing items can still leave a header already stored. That is how it behaves now, and tying the two writes together would be a behaviour change that deserves its own decision.

Another thing I leave alone is an update whose GUID matches no stored row. The lookup result goes straight into _ustawDaneDoDataRow without a check today, and it will continue to do so. Whether WyrownajLiczbeWierszy also drops surplus rows when a document has fewer items than before is decided elsewhere and still has to be checked, but I pass it the same table and the same count, so the answer does not depend on this work.

For the codes I introduce private integer constants, three per field, placed at the top of the class with a warning that saved rows rely on them. Casting the enums to int would be shorter, but it would tie the stored format to the declaration order of two enums defined elsewhere, and I would have to verify that their numeric values match. Explicit constants hold the present values of 0, 1 and 2 regardless of how the enums are declared. The second arguments to ToInt, 1 for the date method and 0 for the calculation method, become the matching constants as well, which shows that they stand for DataSprzedazy and OdNetto.

Both writing conversions become switch expressions shaped like the reading ones, and the lenient handling must survive. A stored date code of 7 currently reads as WskazanaData and is written back as 2; with the constants the reading switch still falls to its discard arm, and the writing switch still yields 2. A stored calculation code of 9 reads as OdNetto and is written as 0 in both versions. An enum value outside the three known calculation modes is still stored as 0, now through the discard arm that also covers OdNetto. The values put into the row remain plain integers.

From outside, nothing should move. The register classes call ZapiszDokument with a document, UsunDokument with a GUID, and WczytajDokument with a GUID, and all of those signatures stay. The method returned from saving still hands back a newly loaded instance, so anyone using that result gets the stored ID as before. The new methods and constants are private and add nothing to the class's surface.

Tests should pin the equivalence. I would load one stored document through both overloads and compare header fields, item order and the back-references, then check that an unknown key gives null in each. For saving, I would insert a document with two items, confirm that the result has an ID and the same GUID, then add a third item to that result and save again, expecting three items under one header. A round trip over all three values of each enum, checking the raw column as well as the reloaded property, would catch a swapped constant, and rows seeded with codes such as 7 and 9 would fix the lenient reading in place.

@@ -4,8 +4,9 @@
  * its own GUID. The header row is turned into an object by DajObiektZDataRow, and then the item
  * rows found under the header's GUID are attached to it. ZapiszDokument writes the header through
  * _ustawDaneDoDataRow and the items through TransakcjaVAT, then reloads by GUID, so callers get
- * back what was stored. The two enum fields are stored as integer codes, with matching conversions
- * in both directions.
+ * back what was stored. Both lookups share WczytajPoNaglowku, and insert and update differ only in
+ * the header row chosen by ZapiszNaglowek. The two enum fields are stored as integer codes, which
+ * are named once by the Kod constants and used in both directions.
  */
 using BaseClasses.Helpers;
 using DatabaseLibraries.DatabaseObjectProvider.Helpers;
@@ -20,6 +21,17 @@
 {
     public class DokumentSprzedazyVAT : IDokumentRejestruVAT
     {
+        // Codes stored in the DataUjeciaSposob column. Saved rows depend on these values, so the
+        // existing ones must not change.
+        private const int KodUjeciaDataWystawienia = 0;
+        private const int KodUjeciaDataSprzedazy = 1;
+        private const int KodUjeciaWskazanaData = 2;
+
+        // Codes stored in the SposobLiczenia column, under the same rule.
+        private const int KodLiczeniaOdNetto = 0;
+        private const int KodLiczeniaOdBrutto = 1;
+        private const int KodLiczeniaRecznie = 2;
+
         public DokumentSprzedazyVAT()
         {
             // A new GUID is assigned at construction, so an unsaved document already has the key
@@ -82,10 +94,29 @@
         /// </summary>
         public static DokumentSprzedazyVAT WczytajDokument(string typDokumentuZrodlowego, int idDokumentuZrodlowego)
         {
+            return WczytajPoNaglowku(nav => nav.DajDokument(typDokumentuZrodlowego, idDokumentuZrodlowego));
+        }
+
+        /// <summary>
+        /// Same loading steps as the overload above, but the header is found by register GUID;
+        /// ZapiszDokument uses this overload to reload after saving.
+        /// </summary>
+        public static DokumentSprzedazyVAT WczytajDokument(Guid guidDokumentuSprzedazyVAT)
+        {
+            return WczytajPoNaglowku(nav => nav.DajDokument(guidDokumentuSprzedazyVAT));
+        }
+
+        /// <summary>
+        /// Builds a document from the header row found by the given lookup and attaches its items.
+        /// Returns null, without reading any items, when the lookup finds no row.
+        /// </summary>
+        private static DokumentSprzedazyVAT WczytajPoNaglowku(Func<NavBDRejestrVatDokumentSprzedazy, DataRow> znajdzNaglowek)
+        {
             DokumentSprzedazyVAT dokument = null;
             using (NavBDRejestrVatDokumentSprzedazy nav = new NavBDRejestrVatDokumentSprzedazy())
             {
-                DataRow daneDokumentu = nav.DajDokument(typDokumentuZrodlowego, idDokumentuZrodlowego);
+                // The lookup runs while the provider is open; it only decides which key is used.
+                DataRow daneDokumentu = znajdzNaglowek(nav);
                 if (daneDokumentu != null)
                     dokument = DajObiektZDataRow(daneDokumentu);
                 else
@@ -93,8 +124,8 @@
             }
             using (NavBDRejestrVatDokumentSprzedazyPozycja nav = new NavBDRejestrVatDokumentSprzedazyPozycja())
             {
-                // Items are found by the header GUID read from the row, not by the source document
-                // id passed in.
+                // Items are found by the header GUID read from the row, whichever key was used to
+                // look the header up.
                 foreach (DataRow row in nav.DajTabelePozycji(dokument.GUID).Rows.OfType<DataRow>())
                 {
                     var pozycja = TransakcjaVAT.DajObiektZDataRow(row);
@@ -108,111 +139,74 @@
         }
 
         /// <summary>
-        /// Same loading steps as the overload above, but the header is found by register GUID;
-        /// ZapiszDokument uses this overload to reload after saving.
-        /// </summary>
-        public static DokumentSprzedazyVAT WczytajDokument(Guid guidDokumentuSprzedazyVAT)
-        {
-            DokumentSprzedazyVAT dokument = null;
+        /// A non-null ID selects update and a null ID selects insert. The choice only decides which
+        /// header row is written; the items and the reload are handled alike. The returned object
+        /// is a new instance, so the caller should use it instead of the argument.
+        /// </summary>
+        public static DokumentSprzedazyVAT ZapiszDokument(DokumentSprzedazyVAT dokument)
+        {
+            ZapiszNaglowek(dokument);
+            ZapiszPozycje(dokument);
+            // The reload picks up whatever the stored rows now hold. It also supplies the ID of a
+            // new document, because _ustawDaneDoDataRow never writes the ID column.
+            return WczytajDokument(dokument.GUID);
+        }
+
+        /// <summary>
+        /// Writes the header into its stored row if the document has an ID, or into a fresh row if
+        /// it has none.
+        /// </summary>
+        private static void ZapiszNaglowek(DokumentSprzedazyVAT dokument)
+        {
+            bool nowyDokument = dokument.ID == null;
             using (NavBDRejestrVatDokumentSprzedazy nav = new NavBDRejestrVatDokumentSprzedazy())
             {
-                DataRow daneDokumentu = nav.DajDokument(guidDokumentuSprzedazyVAT);
-                if (daneDokumentu != null)
-                    dokument = DajObiektZDataRow(daneDokumentu);
+                DataRow rowDokumentu;
+                if (nowyDokument)
+                {
+                    //Utwórz nowy dokument w tabeli VAT
+                    rowDokumentu = nav.UtworzNowyDokument();
+                }
                 else
-                    return null;
-            }
-            using (NavBDRejestrVatDokumentSprzedazyPozycja nav = new NavBDRejestrVatDokumentSprzedazyPozycja())
-            {
-                foreach (DataRow row in nav.DajTabelePozycji(dokument.GUID).Rows.OfType<DataRow>())
-                {
-                    var pozycja = TransakcjaVAT.DajObiektZDataRow(row);
-                    pozycja.Dokument = dokument;
-                    dokument.Pozycje.Add(pozycja);
-                }
-            }
-            return dokument;
-        }
-
-        /// <summary>
-        /// A non-null ID selects update and a null ID selects insert. Both paths write the header
-        /// first, then the items, then reload. The returned object is a new instance, so the caller
-        /// should use it instead of the argument.
-        /// </summary>
-        public static DokumentSprzedazyVAT ZapiszDokument(DokumentSprzedazyVAT dokument)
-        {
-            if (dokument.ID != null)
-            {
-                using (var nav = new NavBDRejestrVatDokumentSprzedazy())
                 {
                     // The existing row is found by GUID, not by ID, so the GUID must match a
                     // stored row for the update to reach it.
-                    var rowDokumentu = nav.DajDokument(dokument.GUID);
-                    //Zapisz dane... 
-                    dokument._ustawDaneDoDataRow(rowDokumentu);
-
-                    //zapisz dane z DataRow
-                    nav.UpdateData();
+                    rowDokumentu = nav.DajDokument(dokument.GUID);
                 }
-                using (NavBDRejestrVatDokumentSprzedazyPozycja navPoz = new NavBDRejestrVatDokumentSprzedazyPozycja())
-                {
-                    DataTable daneDokumentu = navPoz.DajTabelePozycji(dokument.GUID);
-                    // The loop below writes item i into Rows[i], so the table must have at least
-                    // Pozycje.Count rows after this call.
-                    daneDokumentu.WyrownajLiczbeWierszy(dokument.Pozycje.Count);
-                    for (int i = 0; i < dokument.Pozycje.Count; i++)
-                    {
-                        TransakcjaVAT pozycja = dokument.Pozycje[i];
-                        // Every item is rebound to this document's GUID, overwriting any earlier
-                        // value, before its data is copied into the row.
-                        pozycja.GuidDokumentu = dokument.GUID;
-                        pozycja._ustawDaneDoDataRow(daneDokumentu.Rows[i]);
-                    }
-                    navPoz.UpdateData();
+                //Zapisz dane...
+                dokument._ustawDaneDoDataRow(rowDokumentu);
+                //zapisz dane z DataRow
+                nav.UpdateData();
+            }
+        }
+
+        /// <summary>
+        /// Writes the items, in list order, into the rows kept under the document's GUID. New and
+        /// existing documents are treated the same way.
+        /// </summary>
+        private static void ZapiszPozycje(DokumentSprzedazyVAT dokument)
+        {
+            using (NavBDRejestrVatDokumentSprzedazyPozycja nav = new NavBDRejestrVatDokumentSprzedazyPozycja())
+            {
+                DataTable daneDokumentu = nav.DajTabelePozycji(dokument.GUID);
+                // The loop below writes item i into Rows[i], so the table must have at least
+                // Pozycje.Count rows after this call.
+                daneDokumentu.WyrownajLiczbeWierszy(dokument.Pozycje.Count);
+                for (int i = 0; i < dokument.Pozycje.Count; i++)
+                {
+                    TransakcjaVAT pozycja = dokument.Pozycje[i];
+                    // Every item is rebound to this document's GUID, overwriting any earlier
+                    // value, before its data is copied into the row.
+                    pozycja.GuidDokumentu = dokument.GUID;
+                    pozycja._ustawDaneDoDataRow(daneDokumentu.Rows[i]);
                 }
-                // The reload picks up whatever the stored rows now hold, including item data as
-                // written above.
-                return DokumentSprzedazyVAT.WczytajDokument(dokument.GUID);
+                nav.UpdateData();
             }
-            else
-            {
-                // Insert path: a fresh header row is created and filled from this object, which
-                // already carries the GUID made by the constructor.
-                using (NavBDRejestrVatDokumentSprzedazy nav = new NavBDRejestrVatDokumentSprzedazy())
-                {
-                    //Utwórz nowy dokumenty w tabeli VAT
-                    var rowNowegoDokumentu = nav.UtworzNowyDokument();
-                    //Zapisz dane... 
-                    dokument._ustawDaneDoDataRow(rowNowegoDokumentu);
-                    //zapisz dane z DataRow
-                    nav.UpdateData();
-                }
-
-                using (NavBDRejestrVatDokumentSprzedazyPozycja nav = new NavBDRejestrVatDokumentSprzedazyPozycja())
-                {
-                    // The items table is read under the new GUID; for a brand new document it is
-                    // then sized to the item count in the same way as on update.
-                    DataTable daneDokumentu = nav.DajTabelePozycji(dokument.GUID);
-                    daneDokumentu.WyrownajLiczbeWierszy(dokument.Pozycje.Count);
-
-                    for (int i = 0; i < dokument.Pozycje.Count; i++)
-                    {
-                        TransakcjaVAT pozycja = dokument.Pozycje[i];
-                        pozycja.GuidDokumentu = dokument.GUID;
-                        pozycja._ustawDaneDoDataRow(daneDokumentu.Rows[i]);
-                    }
-                    nav.UpdateData();
-                }
-
-                // The returned object gets its ID from the stored row, because _ustawDaneDoDataRow
-                // never writes the ID column.
-                return DokumentSprzedazyVAT.WczytajDokument(dokument.GUID);
-            }
         }
 
         private static DokumentSprzedazyVAT DajObiektZDataRow(DataRow row)
         {
-            // The integer codes become enums leniently. For DataUjeciaSposob, 0 gives
+            // The stored codes (see the Kod constants) become enums leniently. For DataUjeciaSposob, 0 gives
             // DataWystawienia, 1 gives DataSprzedazy and any other value gives WskazanaData, so a
             // stored 7 reads back as WskazanaData and is written back as 2. For SposobLiczenia,
             // any unknown code reads as OdNetto.
@@ -248,17 +242,17 @@
 
                 MetodaKasowa = DataGettingHelper.ToBool(row[CDS.column_MetodaKasowa], false),
 
-                DataUjeciaSposob = DataGettingHelper.ToInt(row[CDS.column_DataUjeciaSposob], 1) switch
-                {
-                    0 => SposobUjeciaDaty.DataWystawienia,
-                    1 => SposobUjeciaDaty.DataSprzedazy,
+                DataUjeciaSposob = DataGettingHelper.ToInt(row[CDS.column_DataUjeciaSposob], KodUjeciaDataSprzedazy) switch
+                {
+                    KodUjeciaDataWystawienia => SposobUjeciaDaty.DataWystawienia,
+                    KodUjeciaDataSprzedazy => SposobUjeciaDaty.DataSprzedazy,
                     _ => SposobUjeciaDaty.WskazanaData,
                 },
-                SposobLiczenia = DataGettingHelper.ToInt(row[CDS.column_SposobLiczenia], 0) switch
-                {
-                    0 => SposobPrzeliczenia.OdNetto,
-                    1 => SposobPrzeliczenia.OdBrutto,
-                    2 => SposobPrzeliczenia.Recznie,
+                SposobLiczenia = DataGettingHelper.ToInt(row[CDS.column_SposobLiczenia], KodLiczeniaOdNetto) switch
+                {
+                    KodLiczeniaOdNetto => SposobPrzeliczenia.OdNetto,
+                    KodLiczeniaOdBrutto => SposobPrzeliczenia.OdBrutto,
+                    KodLiczeniaRecznie => SposobPrzeliczenia.Recznie,
                     _ => SposobPrzeliczenia.OdNetto,
                 },
             };
@@ -288,31 +282,23 @@
             row[CDS.column_DataDostawy] = DataDostawy;
             row[CDS.column_DataOtrzymania] = DataGettingHelper.ToNullableDatabase(DataOtrzymania);
             row[CDS.column_DataUjeciaWRejestrze] = DataUjeciaWRejestrze;
-            // Mirrors the reading switch: DataWystawienia gives 0, DataSprzedazy gives 1, and
-            // every other value, including WskazanaData, gives 2.
-            row[CDS.column_DataUjeciaSposob] = DataUjeciaSposob == SposobUjeciaDaty.DataWystawienia ? 0 : (DataUjeciaSposob == SposobUjeciaDaty.DataSprzedazy ? 1 : 2);
-
-            // Each known calculation mode gets a fixed code (OdNetto 0, OdBrutto 1, Recznie 2),
-            // matching the switch in DajObiektZDataRow.
-            switch (SposobLiczenia)
-            {
-                case SposobPrzeliczenia.OdNetto:
-                    row[CDS.column_SposobLiczenia] = 0;
-                    break;
-
-                case SposobPrzeliczenia.OdBrutto:
-                    row[CDS.column_SposobLiczenia] = 1;
-                    break;
-
-                case SposobPrzeliczenia.Recznie:
-                    row[CDS.column_SposobLiczenia] = 2;
-                    break;
-
-                // Any other enum value is stored as 0, so it reads back as OdNetto.
-                default:
-                    row[CDS.column_SposobLiczenia] = 0;
-                    break;
-            }
+            // Mirrors the reading switch in DajObiektZDataRow. Every value other than
+            // DataWystawienia and DataSprzedazy is stored with the WskazanaData code.
+            row[CDS.column_DataUjeciaSposob] = DataUjeciaSposob switch
+            {
+                SposobUjeciaDaty.DataWystawienia => KodUjeciaDataWystawienia,
+                SposobUjeciaDaty.DataSprzedazy => KodUjeciaDataSprzedazy,
+                _ => KodUjeciaWskazanaData,
+            };
+
+            // Also mirrors its reading switch. OdNetto and any unknown enum value share the last
+            // arm, so an unknown value reads back as OdNetto.
+            row[CDS.column_SposobLiczenia] = SposobLiczenia switch
+            {
+                SposobPrzeliczenia.OdBrutto => KodLiczeniaOdBrutto,
+                SposobPrzeliczenia.Recznie => KodLiczeniaRecznie,
+                _ => KodLiczeniaOdNetto,
+            };
 
             row[CDS.column_WalutaSymbol] = WalutaSymbol;
             // The exchange rate is stored as set on the object, while reading passes 1 as the
